Tidy up the XML element annotations on the properties of the four electoral types. Every property repeats the same long namespace qualifier in front of its element annotation, and an empty line then separates that annotation from the property it describes. The part that matters, the sequence number, is buried, and it is hard to check by eye which number belongs to which field. Make each annotation short and place it directly on its property. This is readability only: element names, their order, the property types and everything callers see must stay exactly as they are.

The four types here are message shapes, and the interesting information on each property is its name, its type and its position in the XML sequence. Today that position sits at the far end of a fully qualified System.Xml.Serialization.XmlElement annotation, written out again for each of the 24 properties: ten in DettagliElettorale, six in PreEstrazione, six in Revisione and two in StatusRevisione. The qualifier is pure repetition, because every one of them refers to the same attribute.

The second awkwardness is the empty line between each annotation and its property. An empty line also separates one property from the next, so the spacing gives no hint about what belongs together. Reading down DettagliElettorale, Order = 3 floats at equal distance between IDRevisioneAlbo above and IDCittadino below. The compiler has no doubt that it belongs to IDCittadino, but a person has to work out the convention first.

That matters more here than in an ordinary class. The comment above GiudicePopolare says outright that the XML sequence follows these numbers. Someone adding a field has to find the last number and pick the next one, and someone reviewing has to confirm that no number is repeated or skipped. Both tasks should take a glance down a column, and at present they do not.

The cause is simply that the usings at the top import System and System.Collections.Generic but not System.Xml.Serialization, so each annotation has to carry the whole path. Importing that namespace once lets every property say XmlElement(Order = n), and with the annotation that short it is natural to put it immediately above the property it describes.

I have to be sure the short name still means the same thing. In attribute position C# looks for both XmlElement and XmlElementAttribute. With System.Xml.Serialization imported, the second is found. The DOM class that is also called XmlElement lives in System.Xml, and importing a nested namespace does not bring in its parent, so the two do not compete. A clash would need one of the project's own imported namespaces to define an attribute of that name, which is improbable, and it would show up as a compile error, not as a silent change of behaviour.

The import could in principle also affect other simple names in these types, such as Revisione, TipoAlbo or TipoAlbiMotivo. The framework namespace holds serializer, mapping and attribute classes with English names, so I see no overlap with the Italian domain names. Building the project settles this completely, since any ambiguity stops compilation.

I considered going further and dropping the explicit numbers, given that the properties already stand in ascending order. That would be shorter still, but it would make the contract depend on source layout, and a harmless-looking rearrangement of properties could then move elements on the wire. The serializer also expects Order to be given on all the members of a class once it is used on any, so removing it from only some of them is not an option either. The numbers stay, every one of them, with the values they have now.

I also considered a base class for the members that recur, since ID appears in both DettagliElettorale and Revisione, and IDElezione in both PreEstrazione and Revisione. Those members sit at different positions, though: ID is 1 in the first and 0 in the second, while IDElezione is 0 in PreEstrazione and 4 in Revisione. Inheritance would disturb exactly the sequence these annotations exist to fix, in exchange for saving a handful of declarations. A using alias for the attribute would work too, but it would invent a private name for something every .NET developer already recognises.

The type-level annotation above PreEstrazione, Revisione and StatusRevisione keeps its full spelling. It appears once per type, it carries the contract's XML namespace rather than a position, and it does not suffer from the detached layout, because it already sits directly on the class. The repetition that gets in the way is the one on the members, so I keep to that.

Take a Revisione with ID 7, IDVerbale 12, IDElezione 3 and Chiusa true. Under the present lines the serializer writes ID, Data, TipoAlbo, IDVerbale, IDElezione and Chiusa in that sequence, from orders 0 to 5, each element named after its property because no other name is given. Under the new lines the compiled metadata carries the same attribute type with the same six numbers, so the output is the same text. Likewise a StatusRevisione with Avviata true still writes Avviata at 0 and then Tipo at 1.

For callers nothing moves. The service exposes a public Revisione field named RevisioneReadResult, and another class assigns a Revisione to its own member. Both depend on the type and its public properties, whose names, types and accessors are all kept. The comment about GiudicePopolare coming first and Tipo being last at 9 also remains true, so it needs no rewording.

The compiler checks most of this, but the one mistake it cannot catch is a number mistyped while shortening. A useful test would therefore read the XmlElementAttribute from each property by reflection and compare Order with the expected value, or serialize one filled instance of each type and compare the element sequence. DettagliElettorale deserves the most attention, having ten members and a sequence that deliberately does not begin with ID. If the project has no such test, comparing the generated service description before and after the change probably gives the same assurance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Albi;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -20,44 +21,34 @@
 		/// Order puts GiudicePopolare first in the XML, ahead of ID, and Tipo last at 9. The XML
 		/// sequence follows these numbers, not the order of importance of the fields.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(Order = 0)]
-
+		[XmlElement(Order = 0)]
 		public TipoGiudicePopolare GiudicePopolare { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 1)]
-
+		[XmlElement(Order = 1)]
 		public int ID { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 2)]
-
+		[XmlElement(Order = 2)]
 		public int IDRevisioneAlbo { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 3)]
-
+		[XmlElement(Order = 3)]
 		public int IDCittadino { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 4)]
-
+		[XmlElement(Order = 4)]
 		public string Motivo { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 5)]
-
+		[XmlElement(Order = 5)]
 		public DateTime DataRichiesta { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 6)]
-
+		[XmlElement(Order = 6)]
 		public string Note { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 7)]
-
+		[XmlElement(Order = 7)]
 		public bool RequisitiSoddisfatti { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 8)]
-
+		[XmlElement(Order = 8)]
 		public string RequisitiSoddisfattiMotivo { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 9)]
-
+		[XmlElement(Order = 9)]
 		public TipoAlbiMotivo Tipo { get; set; }
 
 		/// <summary>
@@ -113,28 +104,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
     public class PreEstrazione : IData
 	{
-		[System.Xml.Serialization.XmlElement(Order = 0)]
-
+		[XmlElement(Order = 0)]
 		public int IDElezione { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 1)]
-
+		[XmlElement(Order = 1)]
 		public int IDCittadino { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 2)]
-
+		[XmlElement(Order = 2)]
 		public int Progressivo { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 3)]
-
+		[XmlElement(Order = 3)]
 		public bool Estratto { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 4)]
-
+		[XmlElement(Order = 4)]
 		public bool Sospeso { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 5)]
-
+		[XmlElement(Order = 5)]
 		public string SospesoNote { get; set; }
 
 		/// <summary>
@@ -180,28 +165,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
     public class Revisione : IData
 	{
-		[System.Xml.Serialization.XmlElement(Order = 0)]
-
+		[XmlElement(Order = 0)]
 		public int ID { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 1)]
-
+		[XmlElement(Order = 1)]
 		public DateTime Data { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 2)]
-
+		[XmlElement(Order = 2)]
 		public TipoAlbo TipoAlbo { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 3)]
-
+		[XmlElement(Order = 3)]
 		public int IDVerbale { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 4)]
-
+		[XmlElement(Order = 4)]
 		public int IDElezione { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 5)]
-
+		[XmlElement(Order = 5)]
 		public bool Chiusa { get; set; }
 
 		/// <summary>
@@ -247,12 +226,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
     public class StatusRevisione
 	{
-		[System.Xml.Serialization.XmlElement(Order = 0)]
-
+		[XmlElement(Order = 0)]
 		public bool Avviata { get; set; }
 
-		[System.Xml.Serialization.XmlElement(Order = 1)]
-
+		[XmlElement(Order = 1)]
 		public TipoAlbo Tipo { get; set; }
 
 		public static implicit operator StatusRevisioneDTO(StatusRevisione d)
